Every accepted or rejected order is placed at the front of its accepted or rejected list, and today that means copying the whole list out and back again. The accepted rows prepared for saving also go into a list that may have to grow as it is filled. This work runs on each accept and reject, while staff wait on the order screen. Recording a newly handled order should cost no more than adding that one order. The resulting order, newest first, the "Preparing" status text and the saved rows must stay exactly as they are.

Three places in this view model put one order at the front of a list: the accept path with TempAcceptedOrderList, and the two reject paths with TempRejectedOrderList. All three do it the same way. They clear SwapList, add the new order, append every existing item, clear the real list, and then append everything from SwapList back into it. The only thing that really changes is one new element at index 0, yet every other element is moved out and back.

Take a rejected list holding nine orders, A to I, with J being rejected. Under the present lines SwapList is cleared and receives J and then A to I, which is ten adds. TempRejectedOrderList is then cleared and receives the same ten, which makes twenty adds, two clears and two enumerations to gain a single entry. With a direct insert at index 0, the list goes from A to I to J followed by A to I in one call. The final sequence is identical.

The smallest case behaves the same way. With an empty accepted list, the present code adds the order to SwapList, finds nothing to append, clears a list that is already empty and adds the order back. Inserting at index 0 of an empty list is valid, because an index equal to the count is allowed, and the result is again a list holding just that order. No special branch is needed for it.

The rejected list is capped at ten, so I don't expect a dramatic gain from any single call. The cost still sits on the path that every accept and reject takes, and it is pure overhead. If these lists are observable collections, which is probable in a Xamarin view model but still has to be checked, the saving is larger: each clear and each add raises its own change notification, so the nine-order example raises eleven on the real list where one insert raises one. For a plain list, the insert shifts the existing references inside one array instead of copying them twice.

There is a second reason to stop going through SwapList. It is a shared scratch list, and both reject paths and the accept path fill it. Two of these flows overlapping on different threads could mix their contents, since each relies on the scratch list staying untouched between its first clear and its last copy. I don't claim that this happens today, but inserting straight into the target list takes that dependency out of these three places. It doesn't make the lists themselves thread-safe, and I'm not presenting it as that.

I considered keeping the scratch list and tidying the copies into one shared helper. That would shorten the code but keep all the work, so it misses the point. Appending new orders at the end and reading the list backwards would avoid the shifting too, but it would change what index 0 means for anything else that reads these lists, and the newest-first order has to hold. Insert at 0 keeps the contract and drops the copies.

On the accept path there is one detail to preserve: order.OrderStatusText becomes "Preparing" before the order goes into the list. I keep that assignment ahead of the insert, so an observer told about the new item sees the right text straight away. The reject paths set no such text next to the rebuild, so there the insert of rejectOrder stands alone.

The saved rows have a smaller version of the same waste. When accepted rows already exist and the new one isn't among them, tempList starts empty, takes updateOrder, and then takes all of getAcceptedOrders. With nine existing rows, the first add allocates a small default array and the AddRange then has to allocate a larger one and copy into it. Giving the list a capacity of getAcceptedOrders.Count + 1, ten in this example, means one allocation of the right size. With three existing rows the default array already holds all four, so nothing is gained there, but nothing is lost either. The contents and order passed to InsertAllAcceptedList don't change. I prefer this to inserting into getAcceptedOrders itself, because that would alter a list that came from the database class.

The header comment describes SwapList as the scratch space for these rebuilds, which stops being true here, so it has to say how the newest order gets to the front now. I leave the SwapList member itself alone, since other parts of the view model probably use it. One thing to check is that none of them reads what these flows used to leave behind in it; a scratch list that is cleared before each use should make that safe.

A test should pin down the sequences rather than the mechanism. After a reject onto a list of A and B, the list should read C, A, B, with the same instances and no duplicates. After an accept onto an empty list it should hold exactly the accepted order, with "Preparing" as its status text. For the saved rows, the list handed over should start with the new row and continue with the existing ones in their original order.

@@ -6,7 +6,7 @@
  * row. Rejecting starts in ShowRejectionPopup, which reads its provider from the rejectOrder
  * field, so that field must be set first. The popup callback then either takes the accepted-tab
  * flow or the new-tab flow, and both place the order first in a rejected list capped at ten.
- * SwapList is shared scratch space for those newest-first rebuilds.
+ * The newest order is inserted at the front of its list in place, without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,23 +139,10 @@
                 OrderModel.TotalAcceptedCount++;
 
 
-                // Puts the order at the front: the order goes into SwapList first, then the
-                // existing items, then everything is copied back. The result is newest first.
-                SwapList.Clear();
+                // Puts the order at the front, so the list stays newest first. The status text is
+                // set before the insert, so the list never holds the order with its old text.
                 order.OrderStatusText = "Preparing";
-                SwapList.Add(order);
-
-                foreach (var list in TempAcceptedOrderList)
-                {
-                    SwapList.Add(list);
-                }
-
-                TempAcceptedOrderList.Clear();
-
-                foreach (var list in SwapList)
-                {
-                    TempAcceptedOrderList.Add(list);
-                }
+                TempAcceptedOrderList.Insert(0, order);
 
                 // The stored food status is "Preparing" by default. A picked-up order becomes
                 // "pickedup", unless its provider is Taker, in which case it stays "Preparing".
@@ -215,7 +202,7 @@
                 {
                     if (getAcceptedOrders.Where(x => x.ID == updateOrder.ID && x.OrderId == updateOrder.OrderId).FirstOrDefault() == null)
                     {
-                        List<tblOrder> tempList = new List<tblOrder>();
+                        List<tblOrder> tempList = new List<tblOrder>(getAcceptedOrders.Count + 1);
                         tempList.Add(updateOrder);
                         tempList.AddRange(getAcceptedOrders);
                         await SqliteDB.Instance.InsertAllAcceptedList(tempList).ConfigureAwait(true);
@@ -404,21 +391,9 @@
 
                 OrderModel.TotalRejectedCount++;
 
-                // Puts rejectOrder at the front of the rejected list through SwapList, newest
+                // Puts rejectOrder at the front of the rejected list, so the list stays newest
                 // first.
-                SwapList.Clear();
-                SwapList.Add(rejectOrder);
-                foreach (var list in TempRejectedOrderList)
-                {
-                    SwapList.Add(list);
-                }
-
-                TempRejectedOrderList.Clear();
-
-                foreach (var list in SwapList)
-                {
-                    TempRejectedOrderList.Add(list);
-                }
+                TempRejectedOrderList.Insert(0, rejectOrder);
 
                 // Builds an Order rather than a tblOrder. Its status id is a string and its
                 // FoodStatus is the REJECTED enum name. It is then saved through
@@ -528,20 +503,8 @@
 
             OrderModel.TotalRejectedCount++;
 
-            // Rebuilds the rejected list with this order first.
-            SwapList.Clear();
-            SwapList.Add(rejectOrder);
-            foreach (var list in TempRejectedOrderList)
-            {
-                SwapList.Add(list);
-            }
-
-            TempRejectedOrderList.Clear();
-
-            foreach (var list in SwapList)
-            {
-                TempRejectedOrderList.Add(list);
-            }
+            // Puts this order at the front of the rejected list, the same as in the new-tab flow.
+            TempRejectedOrderList.Insert(0, rejectOrder);
 
             // The same rejected Order shape as in the new-tab flow, so both paths store identical
             // rows.
